The display-unit test checks what a recount stores with queries that filter only by group and article. It would still pass if the recount wrote a second row or touched another warehouse or location. The check should pin down the exact stock row, and confirm that no extra row appears.

The last test recounts SIMPLE at W1 in DOC, with no location or lot. It then reads CANTIDAD1 and CANTIDAD2 straight from EXISTENCIAS with two queries. Both filter only on GRUPO = 9 and GAART_COD = 'SIMPLE'. The seed holds one SIMPLE row, at W1 with location and lot '*'. The comment on the recount test says a recount replaces the stock rather than adding to it. Nothing in these queries holds the library to that at the row level, though. If ActualizarRecuentoExistencias inserted a new row somewhere, the 48 and 3 could still be read from it. Bd.Valor would simply return whichever row came first.

I want a small helper that reads the stored pair of one EXISTENCIAS row, keyed by article, warehouse, location and lot. It goes through Bd.Valor rather than the library, so it sees the base unit and not the converted display unit. That matters because Existencias already shows the converted 4. Location and lot default to '*', which is how the seed stores articles without lots. The helper returns the pair as a Tuple<object, object>, so one Assert.Equal covers both columns. Tuple equality compares items with Equals, so a boxed decimal 48 from the database matches 48m, as the present asserts already rely on. I could just lengthen the two SQL strings in place. A helper keyed like Existencias, though, lets the other write tests check stored rows the same way later.

The test then asserts that SIMPLE at W1 '*' '*' holds 48 and 3. It also asserts that COUNT(*) of SIMPLE rows for the group is still 1L, since COUNT comes back as a long, as the TRASP count already shows. I leave the second-quantity comment intact and extend it to say the values land in the same row. The library-level read of 4 afterwards stays as it is.

Take the case where the recount added a row at W1 holding 48 and 3 and left the seeded 30 and 3 in place. Today the test already fails at its last assert, because Existencias sums both W1 rows and reads (30 + 48) / 12 = 6.5 rather than 4. With the new checks, the '*' row still reads 30 and the count is 2, so both asserts fail. For the correct in-place update, the '*' row reads 48 and 3, and the count stays 1.

@@ -66,6 +66,16 @@
                 lote == null ? null : Lote.Crear(lote), Articulo(c, articulo), out var cantidad, out var cantidad2);
             return Tuple.Create(cantidad, cantidad2);
         });
+    }
+
+    /// <summary>
+    /// Reads the quantities stored in one EXISTENCIAS row of the test group, in the base unit and
+    /// without going through the library. Location and lot default to '*', as for articles without lots.
+    /// </summary>
+    static Tuple<object, object> Almacenado(string articulo, string almacen, string ubicacion = "*", string lote = "*")
+    {
+        var fila = $"FROM EXISTENCIAS WHERE GRUPO = 9 AND GAART_COD = '{articulo}' AND GAALMNOM_COD = '{almacen}' AND GAUBIC_COD = '{ubicacion}' AND LOTE = '{lote}'";
+        return Tuple.Create<object, object>(Bd.Valor("SELECT CANTIDAD1 " + fila), Bd.Valor("SELECT CANTIDAD2 " + fila));
     }
 
     [Fact]
@@ -239,9 +249,9 @@
             return 0;
         });
         // Counting 4 DOC stores 4 × 12 = 48 in the base unit, while the second quantity of 3 is
-        // stored as given.
-        Assert.Equal(48m, Bd.Valor("SELECT CANTIDAD1 FROM EXISTENCIAS WHERE GRUPO = 9 AND GAART_COD = 'SIMPLE'"));
-        Assert.Equal(3m, Bd.Valor("SELECT CANTIDAD2 FROM EXISTENCIAS WHERE GRUPO = 9 AND GAART_COD = 'SIMPLE'"));
+        // stored as given, both in the existing W1 row at '*' rather than in a new one.
+        Assert.Equal(Tuple.Create<object, object>(48m, 3m), Almacenado("SIMPLE", "W1"));
+        Assert.Equal(1L, Bd.Valor("SELECT COUNT(*) FROM EXISTENCIAS WHERE GRUPO = 9 AND GAART_COD = 'SIMPLE'"));
         Assert.Equal((Cantidad)4, Existencias("SIMPLE", "W1").Item1);
     }
 }
